A target that stays active after its hit animation can never be hit again, because its collider stays off for good. Level designs with targets that should be hit several times need a per-target option that makes the target hittable again once its animation finishes. The default must stay as it is.

When `OnMyTriggerEnter` counts a hit, it sets `collider.enabled = false` so the same shot cannot score twice. `HitAnimationEnded` then either deactivates the game object or, if `IsToBeDisabledAfterAnimation` is false, only restores alpha to 1. Nothing ever turns the collider back on. A target kept alive after a hit therefore keeps patrolling and blinking but can never be hit again. It looks like a live target while acting like a dead one.

I want a per-target boolean property, `IsHittableAgainAfterAnimation`, defaulting to false. It sits next to `IsToBeDisabledAfterAnimation`, which already controls what happens after the animation. Callers that set up targets today never touch it, so they get exactly the current behaviour. I considered simply never disabling the collider and relying on `isHitAnimationStarted` to block repeat hits. That would change how every existing target responds during its animation, and the early exits in `OnMyTriggerEnter` don't check that flag anyway. Re-enabling the collider in the still-active branch of `HitAnimationEnded` keeps the change contained. If the target is disabled after the animation, the option has no effect, because that branch is never reached.

There is no real trap here. `isFaded` is not touched during the hit animation, and `HitAnimationEnded` forces alpha to 1. Take a blinking target with `FadeInterval = 0.1f`: it cannot be hit while `isFaded` is true, because `OnMyTriggerEnter` returns early in that case. Today a hit target ends at alpha 1 with `isFaded` still false. If the collider came back in that state, the opaque target would accept hits at once. The new branch still resets `isFaded` to false and `currentFadeTime` to 0, so the blink restarts from the visible phase. Hit values need no reset, because the hit-map loop reassigns `Points`, `SecondsToAdd` and `IsItBullseye` on each hit. I also have to update the comment at `collider.enabled = false`, which says the collider is never turned back on.

A test should hit a target with the option set, advance past `HIT_ANIMATION_TIME_LIMIT`, and check that a second `OnMyTriggerEnter` reports `doesActuallyHit` as true. Without the option, the collider should stay disabled. A further case should hit the target while it is faded and confirm it is hittable right after the animation.

@@ -27,6 +27,13 @@
     }
 
     public bool IsToBeDisabledAfterAnimation
+    {
+        get;
+        set;
+    }
+
+    // When true, a target that stays active after its hit animation can be hit again.
+    public bool IsHittableAgainAfterAnimation
     {
         get;
         set;
@@ -157,6 +164,14 @@
             Color colorData = renderer.material.color;
             colorData.a = 1f;
             renderer.material.color = colorData;
+
+            if (IsHittableAgainAfterAnimation == true)
+            {
+                // Starts from the visible phase so an opaque target is never left unhittable.
+                isFaded = false;
+                currentFadeTime = 0f;
+                collider.enabled = true;
+            }
         }
     }
 
@@ -222,7 +237,8 @@
         {
             AudioManager.Instance.PlayAudioClip(IsItBullseye == true ? "targetHitBullseye" : "TargetHit");
 
-            // Stops repeat hits. HitAnimationEnded does not turn the collider back on.
+            // Stops repeat hits during the animation. HitAnimationEnded turns the collider back on
+            // only when IsHittableAgainAfterAnimation is set and the target stays active.
             collider.enabled = false;
         }
     }
